The members of ChangeTrackedValueObservable that only pass through to the wrapped observable carry needless weight: the read-only Value is implemented twice, and completion has a null check that can never matter. Strip this redundancy so the forwarding reads uniformly, with no change for callers.

The class already has a public Value whose getter and setter go to the inner observable. Beside it stands an explicit implementation of IReadOnlyValueObservable<T>.Value that just returns that same property. A public property of type T with a getter satisfies the read-only interface member implicitly, so the second declaration only makes a reader look for a difference that is not there. The observer methods have a similar flaw: OnNext and OnError call the inner observable directly, while OnCompleted uses a null-conditional call, hinting that the field might be null. The constructor throws ArgumentNullException instead of storing a null, so that hint is misleading.

I drop the explicit property and let the public one serve both interfaces. I write OnNext, OnError, OnCompleted and Subscribe as expression bodies, matching how the Value accessors are already written. Each is a single call, and side by side it becomes obvious that they forward and do nothing else. I considered removing only the question mark, but the block bodies are what let that odd one out hide. Dispose keeps its block, because it concerns lifetime and not the value stream, and it is the one member here that could reasonably grow.

Subscribe must keep going through SubscribeSafe. Swapping it for a plain Subscribe would look like a further simplification, but it could change how an exception thrown during subscription reaches the observer, so I leave that call alone.

Take a wrapper around an inner bool observable holding false, as the hearing entries create for their deleted flag. Read through IReadOnlyValueObservable<bool>, Value gives false today by way of the explicit member, and gives false afterwards straight from the public getter; once true is set, both give true. OnCompleted on that wrapper reaches the inner observable once either way. A test should pin the read through the read-only interface before and after a write, and check that next, error and completion each arrive at the inner observable.

@@ -24,8 +24,6 @@
             get => _innerValueObservable.Value;
             set => _innerValueObservable.Value = value;
         }
-
-        T IReadOnlyValueObservable<T>.Value => Value;
 
         public ChangeTrackedValueObservable(IValueObservable<T> valueObservable, EqualityComparer<T> equalityComparer = default)
         {
@@ -55,21 +53,9 @@
             _innerValueObservable.Dispose();
         }
 
-        public void OnNext(T value)
-        {
-            _innerValueObservable.OnNext(value);
-        }
-        public void OnError(Exception error)
-        {
-            _innerValueObservable.OnError(error);
-        }
-        public void OnCompleted()
-        {
-            _innerValueObservable?.OnCompleted();
-        }
-        public IDisposable Subscribe(IObserver<T> observer)
-        {
-            return _innerValueObservable.SubscribeSafe(observer);
-        }
+        public void OnNext(T value) => _innerValueObservable.OnNext(value);
+        public void OnError(Exception error) => _innerValueObservable.OnError(error);
+        public void OnCompleted() => _innerValueObservable.OnCompleted();
+        public IDisposable Subscribe(IObserver<T> observer) => _innerValueObservable.SubscribeSafe(observer);
     }
 }
